Forest1's combat area has only one enemy: a target that hurts the player on touch and falls after two hits. There is nowhere to practise attacks safely. The area should also offer a training dummy beside the target. The dummy takes more hits before it falls and never damages or knocks back the player. The target enemy's setup needs to allow both kinds. The existing target must keep its current health and attack unchanged.

TargetEnemy builds a standing enemy in one fixed way. It always sets HP_Status.maxHP to 2. It always creates a "weapon" child with a trigger box and a Weapon whose attack parameter has power 3 and knockback power 4 at direction 45. Any enemy made through it therefore dies in two hits and hurts the player on contact. Forest1Combat calls it once, for the target at (-2, 0) under the "enemy" transform. The helper cannot produce a harmless, sturdier practice target, so a dummy would mean copying the whole body of TargetEnemy just to leave out a few lines.

I want TargetEnemy to take two optional parameters: the maximum HP, defaulting to 2, and whether the enemy is armed, defaulting to true. Because both have defaults, the existing call TargetEnemy(root.Find("enemy"), -2, 0), and any other call in the partial Scenes class, compiles unchanged and builds exactly the same object. When armed is false, the "weapon" child is skipped entirely. The body with its WeaponTarget and the feet are still created, so the dummy can be hit, stands on the ground, and dies and plays its dead animation like the target.

I considered writing a separate TrainingDummy helper. It would duplicate the Rigidbody2D, SpriteRenderer, Animator, BehaviourPlayer, HP_Status, dead-handling and body setup line for line, and the two would drift apart. I also considered keeping the weapon and setting its power to 0. That would still trigger the knockback of 4 and the hit sound, and possibly a death UI sprite path, so the player would still be shoved. Leaving the weapon object out is the honest way to make it harmless. I keep the WeaponOwner component on the enemy root in both cases. DamagedAction or the dead handling probably expects it, and removing it risks breaking hit handling for the dummy.

The maxHP parameter is an int. The current code assigns the literal 2 to h.maxHP, so an int converts cleanly whether that field is int or float. Inside the HP_Status lambda, h.maxHP = maxHP reads the captured parameter. The member access on h keeps the two apart.

In Forest1Combat I look up root.Find("enemy") once into a local and place both enemies under it. The target stays at (-2, 0). The dummy goes at (2, 0) with maxHP 6 and armed false, so it sits on the other side of the enemy anchor, away from the arrow supply at -11. Both objects are named "target" and use the "target" sprite. Duplicate child names are harmless here, because nothing in this area looks them up by name. The Forest1Combat summary now mentions the dummy, and the TargetEnemy summary, which says the "weapon" hurts the player on touch, gets a sentence about the unarmed case so it stays true.

Here are the concrete values. Today, TargetEnemy(enemies, -2, 0) yields an enemy with maxHP 2 and a "weapon" child dealing power 3. After the change, the same call yields the same, because the defaults are 2 and true. The new call TargetEnemy(enemies, 2, 0, maxHP: 6, armed: false) yields an enemy with maxHP 6, a "body" child and feet, and no "weapon" child. Walking into it causes no damage or knockback.

A test should pin down three things. The default call still creates a "weapon" child whose Weapon has power 3 and knockback 4, with HP_Status.maxHP equal to 2. An unarmed call leaves enemy.transform.Find("weapon") null while "body" is still present. The maxHP argument reaches HP_Status unchanged.

@@ -7,10 +7,15 @@
 {
     public static partial class Scenes
     {
-        /// <summary>A target enemy to the right of the entrance, an arrow pickup and a pit past the ground's left end.</summary>
+        /// <summary>
+        /// A target enemy to the right of the entrance with a harmless, sturdier training dummy beside it, an arrow pickup
+        /// and a pit past the ground's left end.
+        /// </summary>
         static partial void Forest1Combat(Transform root)
         {
-            TargetEnemy(root.Find("enemy"), -2, 0);
+            var enemies = root.Find("enemy");
+            TargetEnemy(enemies, -2, 0);
+            TargetEnemy(enemies, 2, 0, maxHP: 6, armed: false);
 
             var supply = Obj("supply_arrow", root, x: -11, y: -0.75f);
             Add<SpriteRenderer>(supply, r => r.sprite = Assets.Blank("supply_arrow"));
@@ -26,9 +31,10 @@
 
         /// <summary>
         /// An enemy that stands still: its "body" takes hits, its "weapon" hurts the player on touch. Tagged Enemy, so
-        /// EnemyManager wakes it: its BehaviourPlayer runs an empty tree.
+        /// EnemyManager wakes it: its BehaviourPlayer runs an empty tree. When <paramref name="armed"/> is false it gets no
+        /// "weapon", so it only takes hits (a training dummy).
         /// </summary>
-        static GameObject TargetEnemy(Transform parent, float x, float y)
+        static GameObject TargetEnemy(Transform parent, float x, float y, int maxHP = 2, bool armed = true)
         {
             var enemy = Obj("target", parent, "Enemy", null, x, y);
             Add<Rigidbody2D>(enemy);
@@ -37,7 +43,7 @@
             Add<BehaviourPlayer>(enemy, b => b.tree = new BehaviourTree());
             Add<AttackTarget>(enemy);
             Add<DamagedAction>(enemy);
-            Add<HP_Status>(enemy, h => h.maxHP = 2);
+            Add<HP_Status>(enemy, h => h.maxHP = maxHP);
             Add<DeadAction>(enemy);
             Add<DeadAnimation>(enemy);
             Add<DiedDestroy>(enemy);
@@ -47,13 +53,16 @@
             Box(body, 1, 1.4f, trigger: true);
             body.AddComponent<WeaponTarget>();
             Feet(enemy, -0.7f, Vector2.zero);
-            var weapon = Obj("weapon", enemy.transform);
-            Box(weapon, 1.2f, 1, trigger: true);
-            Add<Weapon>(weapon, w =>
+            if (armed)
             {
-                w.attackParameter = new AttackParameter { power = 3, useKnockBack = true, knockBackPower = 4, knockBackDirection = 45, hitAudioClip = Assets.SeHit, finishAudioClip = Assets.SeFinish };
-                w.deadUI_Sprite = Assets.Blank("labine_dead_target");
-            });
+                var weapon = Obj("weapon", enemy.transform);
+                Box(weapon, 1.2f, 1, trigger: true);
+                Add<Weapon>(weapon, w =>
+                {
+                    w.attackParameter = new AttackParameter { power = 3, useKnockBack = true, knockBackPower = 4, knockBackDirection = 45, hitAudioClip = Assets.SeHit, finishAudioClip = Assets.SeFinish };
+                    w.deadUI_Sprite = Assets.Blank("labine_dead_target");
+                });
+            }
             return enemy;
         }
     }
